When many barrage messages arrive close together, every one of them goes straight onto the screen. A busy moment in a game can cover the area with overlapping bubbles that nobody can read, and each one is another moving object.

Limit the display to 20 bubbles at a time. Messages beyond that should wait and appear in order of arrival as earlier bubbles finish. Waiting must not turn into a stale backlog: keep at most 40 waiting, give up the oldest first, and never show one that has waited over 10 seconds. Nothing still waiting may appear after the dialog is reopened. Quiet rooms should look as they do today.

Today a new-barrage notification leads directly to a bubble. `OnGetNewBarrage` receives the message, and as the header comment says, each notification clones the template item, tracks the clone and starts it moving. Nothing on that path asks how many clones are already on their way across the area. The number of live bubbles is therefore set entirely by how fast messages come in and how long each bubble lives.

The information needed for a limit is already there. `_allBarrage` holds the clones that are alive, and `FinishAction` takes a clone out of it when its lifetime ends. The list's count is the number of occupied places, and `FinishAction` is the moment when a place becomes free. I can build on those two facts without a per-frame check or a timer.

The simplest limit would be to ignore a message when the screen is full. I don't want that, because a short burst would lose lines that could be shown a moment later. Destroying the oldest bubble to make room is no better, since it cuts off something a player is in the middle of reading. A first-in, first-out waiting line keeps the order of the conversation and leaves moving bubbles alone, so that is what I choose.

A waiting line with no bounds brings its own problem. Under steady heavy traffic it grows, and the screen falls further and further behind what people are saying. I bound it in two ways. At most 40 messages wait, and when one more arrives the oldest waiting one goes. A message that has waited more than 10 seconds is skipped when its turn comes. The numbers 20, 40 and 10 are my judgement, so they are named constants next to the list and easy to tune on a device.

Every notification takes the same route: it joins the line with its arrival time, and then `ShowWaitingBarrage` fills whatever places are free. With a free place, the message is shown within the same call, just as now. The steps that build a bubble stay together under `ShowBarrage`. The size check comes after the fill, so an entry is only given up when the screen really is full, and the one given up is always the oldest, never the one that has just arrived.

Take 25 messages arriving together on an empty screen. At present that gives 25 bubbles at once. With the limit, the first 20 appear immediately and 5 wait, and the twenty-first appears when the first bubble finishes. With 70 at once, 20 are shown, messages 21 to 30 are given up one by one as later ones arrive, and 31 to 70 wait. For the age rule, suppose a place opens at 110.5 seconds. A message from second 100 has waited 10.5 seconds and is skipped, while one from second 103 has waited 7.5 and is shown. The loop carries on past skipped entries, so an old one never uses up the free place.

Order matters in `FinishAction`. The finished clone has to leave `_allBarrage` before the line is consulted, otherwise the count still reads 20 and nothing moves up. `Destroy` only takes effect at the end of the frame, so the finished object and its successor briefly exist together, which is harmless. If the callback came twice for one clone, the second `Remove` would find nothing, and the fill would still respect the limit.

Cleanup needs the same care. The room and game screens close and open this dialog through one shared instance, so its fields outlive any single showing. If `ClearAllBarrage` emptied only the clones, messages from one room could surface in the next. It therefore empties the waiting line too. A finish callback that arrives late from a clone already marked for destruction then finds nothing to bring up.

I use `realtimeSinceStartup` for the age, because a changed time scale should not make old chat look fresh. Two things outside this class still have to be checked. The message object is now kept until it is shown, so the network layer must not reuse it for the next notification; it probably creates a new one each time. The limit also relies on every bubble reporting its end through `FinishAction`, since one that never did would hold its place until the dialog is cleared.

A test should pin down that 20 messages all appear at once, that the twenty-first waits and appears after one finish, and that order is kept. It should also cover the overflow case, where message 21 is given up when the sixty-first arrives, and a wait on either side of 10 seconds. A last case should clear the dialog with messages waiting and confirm that none of them shows up afterwards.

@@ -1,8 +1,11 @@
 /*
  * Runs the barrage dialog. OnInit wires up the input field and event subscriptions. After that,
- * each new-barrage notification clones the template item, tracks the clone and starts it moving at
- * a random height. A clone is removed through FinishAction when its lifetime ends, and OnDestroy
- * clears any that remain. Text typed into the input field is sent through WkBarrageMod when
+ * each new-barrage notification waits for one of a limited number of places on screen. When a place
+ * is free, the template item is cloned, and the clone is tracked and starts moving at a random
+ * height. A clone is removed through FinishAction when its lifetime ends, which frees its place for
+ * the next waiting notification. Notifications that wait too long, or that are pushed out by newer
+ * ones, are never shown. OnDestroy clears the remaining clones and everything still waiting.
+ * Text typed into the input field is sent through WkBarrageMod when
  * editing ends, unless it is empty.
  */
 using System;
@@ -22,6 +25,21 @@
     private UIInputField _inputField;
     private BarrageItem _templateItem;
     private LinkedList<GameObject> _allBarrage = new LinkedList<GameObject>();
+
+    // At most this many bubbles are on screen at once. Later notifications wait for a free place.
+    private const int MaxShownBarrage = 20;
+    // At most this many notifications wait. One more pushes out the oldest waiting one.
+    private const int MaxWaitingBarrage = 40;
+    // A notification that has waited longer than this is skipped when its turn comes.
+    private const float MaxWaitSeconds = 10f;
+
+    private class WaitingBarrage
+    {
+        public SCNtfNewBarrage Barrage;
+        public float ArriveTime;
+    }
+
+    private Queue<WaitingBarrage> _waitingBarrage = new Queue<WaitingBarrage>();
     private bool IfopenField = false;
 
     public override void Open(Action closeF, Transform trs, object param)
@@ -65,6 +83,23 @@
 
     void OnGetNewBarrage(SCNtfNewBarrage barrage)
     {
+        _waitingBarrage.Enqueue(new WaitingBarrage
+        {
+            Barrage = barrage,
+            ArriveTime = UnityEngine.Time.realtimeSinceStartup
+        });
+        ShowWaitingBarrage();
+
+        // Entries are left over only when the screen is full. The oldest one goes first, so the
+        // notification that has just arrived is never the one dropped.
+        if (_waitingBarrage.Count > MaxWaitingBarrage)
+        {
+            _waitingBarrage.Dequeue();
+        }
+    }
+
+    void ShowBarrage(SCNtfNewBarrage barrage)
+    {
         // Clones go under the template's own parent. The template itself is never added to the
         // list, so ClearAllBarrage never destroys it.
         var item = GameObject.Instantiate(_templateItem.gameObject, _templateItem.transform.parent).GetComponent<BarrageItem>();
@@ -78,6 +113,21 @@
     {
         _allBarrage.Remove(gameObject);
         GameObject.Destroy(gameObject);
+        ShowWaitingBarrage();
+    }
+
+    // Fills the free places on screen with waiting notifications, in order of arrival.
+    void ShowWaitingBarrage()
+    {
+        while (_waitingBarrage.Count > 0 && _allBarrage.Count < MaxShownBarrage)
+        {
+            var waiting = _waitingBarrage.Dequeue();
+            if (UnityEngine.Time.realtimeSinceStartup - waiting.ArriveTime > MaxWaitSeconds)
+            {
+                continue;
+            }
+            ShowBarrage(waiting.Barrage);
+        }
     }
 
     void ClearAllBarrage()
@@ -89,6 +139,8 @@
             GameObject.Destroy(barrage);
         }
         _allBarrage.Clear();
+        // The dialog instance is reused, so nothing may stay waiting for the next time it opens.
+        _waitingBarrage.Clear();
     }
 
     private void EndEditInputFieldEvent(int nothing, object inputField)
